Button help always shows Xbox icons once a controller is connected, even though the component already has icon lists for the Switch Pro and PS4 controllers. Sprites assigned to those two lists are never shown, so a player on either controller is told to press buttons their hardware doesn't have.

Make the controller icon set selectable, both in the inspector and from game code at runtime, for lookups by type and by name alike. Xbox stays the default. Where the selected set has no sprite for a button, show the Xbox one. Keyboard icons stay as they are.

The component declares four serialized sprite lists: switchIconSprts, ps4IconSprts, xboxIconSprts and keyboardIconSprts. Only the last two take part in a lookup. When Joycon.IsJoystickConnect is true, the lookup by Type returns xboxIconSprts[idx] and the lookup by name returns xboxIconSprts[expType]. The header comment says the same thing: Xbox when a joystick is connected, keyboard otherwise. So anyone can drag PS4 sprites into the inspector and nothing on screen changes.

What is missing is a piece of state saying which controller family to draw. Joycon.IsJoystickConnect is used as a plain yes or no, so it can't tell a PS4 pad from a Switch Pro one. I considered detecting the model from the joystick name Unity reports, but those strings vary by platform and driver, and a wrong guess would be worse than a fixed choice. An explicit selection is predictable, suits a per-platform build set up in the inspector, and can be driven by an options menu. If detection is wanted later, it can simply assign the same property.

The sprite names might look like a ready source for this, since they carry suffixes such as _PS4 and _SW. The comment above the switch says, however, that all four suffixes of a button map to one index and that the platform in the name does not affect the slot. ButtonHelpIconImg passes the names of two sprites it holds, one for the button and one for the key, so those suffixes describe whatever art was placed in the prefab and not the player's hardware. Reading them as a selection would change what existing prefabs show, so I leave that rule alone.

I add a small enum, PadIconSet, a serialized padIconSet field that starts at xbox, and a public PadIcon property for game code. Both controller branches then go through one helper, GetPadIconSprt, so the two lookups can't drift apart. Making xbox the zero value as well as the initializer means scenes and prefabs saved without this field should come up with Xbox selected. The existing list names must not change, because Unity's saved data is keyed on them.

The other two lists have never been read here, so I can't assume they are complete in every scene. If the selected list is shorter than the index, or the slot is empty, the helper returns xboxIconSprts[idx]. One foreign icon among the right ones is better than an ArgumentOutOfRangeException or a blank image. With xbox selected, this check ends in the same list access as today, so an Xbox list that is too short still throws instead of hiding the setup mistake.

Take a connected controller and index 2. At present the result is xboxIconSprts[2] whatever the other lists hold. With ps4 selected and that slot filled, it becomes ps4IconSprts[2]; if the PS4 list holds only two sprites, index 2 is past its end and the result is xboxIconSprts[2] again. With the default selection it remains xboxIconSprts[2]. A name that resolves to a negative expType still returns null before the helper is reached.

Two comments would become false and need rewording: the header, which names xboxIconSprts as the only controller source, and the remark that the list read depends only on the connection state. One limit is worth knowing: setting PadIcon affects later lookups and does not redraw an icon already on screen. Whether ButtonHelpIconImg asks again often enough to pick up a change made in the middle of a scene still has to be checked.

Tests should fill the lists with distinct sprites and, with a controller connected, check that each of the three selections returns its own sprite through both overloads. They should also pin the default to Xbox, cover the fallback for a short list and for an empty slot, and confirm that with no controller connected the keyboard sprite comes back whatever is selected.

@@ -1,7 +1,8 @@
 /*
  * Singleton that supplies button-help icons for the current input device. When
- * Joycon.IsJoystickConnect is set, the sprite comes from xboxIconSprts; otherwise it comes from
- * keyboardIconSprts, with both lists indexed by Type value. Callers pass either a Type directly or
+ * Joycon.IsJoystickConnect is set, the sprite comes from the list selected by padIconSet (Xbox by
+ * default), with slots missing there taken from xboxIconSprts; otherwise it comes from
+ * keyboardIconSprts. All lists are indexed by Type value. Callers pass either a Type directly or
  * a pair of sprite names, which GetTypeIndex maps to the same index whatever the platform suffix.
  * A null return means a negative Type or an unrecognised name.
  */
@@ -37,10 +38,50 @@
             trigger2_right,
         }
 
+        /// <summary>
+        /// Icon set shown while a controller is connected.
+        /// </summary>
+        public enum PadIconSet {
+            xbox = 0,
+            ps4,
+            switch_pro,
+        }
+
         [SerializeField] private List<Sprite> switchIconSprts; // SwitchPro 用アイコン
         [SerializeField] private List<Sprite> ps4IconSprts;    // PS4 用アイコン
         [SerializeField] private List<Sprite> xboxIconSprts;   // XboxOne 用アイコン
         [SerializeField] private List<Sprite> keyboardIconSprts;// Keyboard 用アイコン
+        [SerializeField] private PadIconSet padIconSet = PadIconSet.xbox; // コントローラー接続時のアイコン種別
+
+        /// <summary>
+        /// Selected controller icon set. A change applies from the next lookup on.
+        /// </summary>
+        public PadIconSet PadIcon
+        {
+            get { return padIconSet; }
+            set { padIconSet = value; }
+        }
+
+        private Sprite GetPadIconSprt(int idx)
+        {
+            var sprts = xboxIconSprts;
+            switch (padIconSet)
+            {
+                case PadIconSet.ps4:
+                    sprts = ps4IconSprts;
+                    break;
+                case PadIconSet.switch_pro:
+                    sprts = switchIconSprts;
+                    break;
+            }
+
+            // A slot that the selected set does not fill is taken from the Xbox list.
+            if (idx >= sprts.Count || sprts[idx] == null)
+            {
+                return xboxIconSprts[idx];
+            }
+            return sprts[idx];
+        }
 
         /// <summary>
         /// ボタンヘルププレハブの画像取得（Enum指定版）
@@ -58,7 +99,7 @@
 
             if (Joycon.IsJoystickConnect)
             {
-                return xboxIconSprts[idx];
+                return GetPadIconSprt(idx);
             }
             else
             {
@@ -84,7 +125,7 @@
                 if(expType < 0 ) {
                     return null;
                 }else {
-                    return xboxIconSprts[expType];
+                    return GetPadIconSprt(expType);
                 }
             }
             else
@@ -116,8 +157,8 @@
             }
 
             // All four suffixes of a button map to one index, so the platform a sprite name was
-            // made for does not affect the slot; which list is read depends only on the connection
-            // state.
+            // made for does not affect the slot; which list is read depends on the connection state
+            // and padIconSet, never on the suffix.
             switch (szSprtName)
             {
                 case "button_a_PC":
